Cancel can be pressed while the Next step is still writing pending hot items, but the finished write then acts as if nobody had cancelled. It moves the wizard on, or clears its pages and queues the abort flow over the cancel flow. Once the user has cancelled, Cancel should decide where the wizard goes. Hot items must still be cleared after a good write, and write errors still reported.

When Controller.IsDirty is true, OnNext hands a lambda to WriteHotItemsAsync, and that lambda decides later what the wizard does. On a good status it clears the hot items and invokes the Next callback. Otherwise, if Wizard is present, it removes all pages and queues Process_Abort_Flow. Nothing in it asks whether OnCancel has run in the meantime. The header says button state is never touched here, so Cancel probably stays available during a slow write, although the host window may restrict it and that is worth checking.

Take a write that is still running when the user cancels. OnCancel removes the current path, queues CancelFlow and invokes its own callback. If the write then ends with a good status, the present lines also invoke the Next callback, so the wizard receives two navigation requests. If it ends with an error, RemoveAllPages runs after CancelFlow was queued and Process_Abort_Flow is added, so a deliberate cancel probably ends up as an abort. With the new lines, the count captured in OnNext is 0 and the current one is 1. The good write only clears the hot items, and the failed one leaves the wizard alone.

I prefer a cancel count to a simple flag. A flag needs resetting when Next is pressed again, and if this page object is reused while an old write is still pending, that reset would bring the old completion back to life. With a count, each write compares against the value it started with, so a cancelled write stays cancelled and nothing needs resetting. Disabling Cancel during the write would also avoid the clash, but it would take away the user's way out of a slow device, and this page leaves buttons alone.

Cancelling does not stop the write itself, so its outcome still matters. After a good status the values have been written, and ClearAllHotItems must run whether or not the user cancelled. Error handling also stays in front of the new check, because a device fault is worth showing either way. I compare the counts at the point of use, not once at the top of the lambda, so a cancel that arrives while an error message is being handled is respected too. OnCancel raises the count before calling the base method, which closes the gap while the base work runs. The completion may arrive on another thread, so the field is volatile; the increment is safe as long as Cancel comes only from the user interface thread, which I expect.

A test should hold the write open, cancel, then complete it once as good and once as failed. In both cases the Next callback must stay silent and Process_Abort_Flow must not be queued, while the good case still clears the hot items. Without a cancel, the counts match and both outcomes should behave as they do today. The header comment promises the callback after every good write, so it needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Handles the Next and Cancel steps of a wizard page that routes on DiscreteOutput1Assignment.
  * OnNext queues DiscreteFSFlow when that value is 101 and SafeMethodFlow otherwise, then writes
  * any pending hot items. The callback follows a good write, or a failed one once
- * Process_Abort_Flow has been queued. Button state is never touched here. OnCancel swaps the
+ * Process_Abort_Flow has been queued. If Cancel is pressed while the write is running, the
+ * finished write neither invokes the callback nor queues a path, so the cancel stands.
+ * Button state is never touched here. OnCancel swaps the
  * current path for CancelFlow.
  */
 using System;
@@ -53,14 +55,20 @@
 
             if (Controller.IsDirty)
             {
+                // Remembered so that the completion can tell whether Cancel was pressed since.
+                int cancelCount = _CancelCount;
+
                 Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) =>
                 {
-                    // A good write clears the hot items and invokes the callback with the route
-                    // chosen above.
+                    // A good write clears the hot items and, unless the user has cancelled
+                    // meanwhile, invokes the callback with the route chosen above.
                     if (writeCompleted != null && Controller != null && SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status))
                     {
                         Controller.ClearAllHotItems();
-                        callback.Invoke();
+                        if (cancelCount == _CancelCount)
+                        {
+                            callback.Invoke();
+                        }
                     }
                     else
                     {
@@ -74,8 +82,9 @@
                         }
                         // When a write fails, the callback is invoked only if Wizard is present,
                         // after the pages are cleared and Process_Abort_Flow is queued. A failure
-                        // with no wizard leaves the callback uninvoked.
-                        if (Wizard != null)
+                        // with no wizard leaves the callback uninvoked. So does a failure after
+                        // Cancel, which also leaves the pages and paths as OnCancel set them.
+                        if ((Wizard != null) && (cancelCount == _CancelCount))
                         {
                             Wizard.RemoveAllPages();
                             Wizard.AddMethodPath("Process_Abort_Flow");
@@ -96,6 +105,9 @@
 
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // Counted first, so that a write still running from OnNext no longer steers the wizard.
+            _CancelCount++;
+
             // After the base cancel, the method is marked not aborted, its current path is removed
             // and CancelFlow is queued. Then the callback is invoked.
             base.OnCancel(callback);
@@ -107,5 +119,11 @@
         }
         #endregion
 
+        #region Private Members
+        // Number of times Cancel was pressed on this page. Volatile because a write may complete
+        // on another thread.
+        private volatile int _CancelCount;
+        #endregion
+
     }
 }
